A monster spear that strikes a toad mom protect bullet is meant to end there, but today it is only marked for later deletion. Until it is actually removed, every further contact is handled as usual, so the same spear can still hurt a unit behind the shield or wear down a second protect bullet. A spear caught during its wind-up can also still switch to its travel state. Once a protect bullet has taken the hit, that spear should harm nothing else and start no new phase. The hit on the protect bullet itself, and all other hits, must stay as they are.

The contact handler does two things in a fixed order. It passes every contact to the base class, and afterwards, if the unit is a ToadMomProtectBullet, it sets deleteLater to true. Nothing in the method asks whether the spear has already met such a bullet. The block is therefore recorded as a request for removal, not as a fact about the spear that its own later decisions take into account.

The name deleteLater says that removal is deferred, and the unit manager probably carries it out on a later sweep. Between the mark and the sweep the spear is still a live object. If one physics step produces several contacts, or another step comes before the sweep, the handler runs again and goes straight to the base call. A shield that should absorb the spear then only schedules its end, and whatever stands just behind it can still be hit.

The update method has the same blind spot. It calls the base update, and while the status is Prepare it adds dt to _currentDelay and moves to the Move status once _delay is reached. It pays no attention to a block either. A spear caught late in its wind-up can enter its travel phase after the shield has stopped it, which at best looks wrong for a frame and at worst suggests that it got through.

Take a spear that touches a protect bullet and then, before removal, a second unit. Under the present lines the first call runs the base handling and sets deleteLater to true; the second call runs the base handling again for the second unit. With the new lines the first call is handled in the same way and also records the stop, and the second call returns before the base is reached. The second unit takes nothing from this spear through the handler.

For the wind-up, suppose _delay is 1.0, _currentDelay is 0.95 and the spear has just been stopped. An update with dt 0.1 currently brings the counter to 1.05, which satisfies the comparison, so the status becomes Move. With the new condition the method returns after the base update, the counter stays at 0.95 and the status stays Prepare. A spear that has not been stopped still reaches 1.05 and switches in that same update.

I want a separate private flag and not a test of deleteLater in both places. That property belongs to the base side and may well be set for other reasons, such as a spear leaving the field or running out of life. If I keyed on it, every one of those cases would start ignoring contacts as well, which is a wider change than the problem calls for. A flag that only the protect bullet branch sets keeps the new behaviour tied to that one event.

Another option is to move the protect bullet test ahead of the base call and skip the base for it. That would take away the hit on the shield, which today goes through the base like any other hit, and the shield probably relies on it. So the order stays: base handling first, then the stop. The first protect bullet gets exactly what it gets now, and only contacts that come after it are dropped.

The guard at the top of the handler does not look at the unit type. A second protect bullet touched before removal is ignored too, which is what I want, since one spear should not wear down two shields. The same goes for a repeated contact with the first shield. There is one limit I accept: if a unit's contact arrives before the shield's, that unit is still hit, because at that moment nothing has stopped the spear. Sorting contacts within a step is a different and much larger matter.

In update I keep the base call unconditional. It probably carries the movement and general upkeep of the bullet, and perhaps something the removal depends on, so skipping it for a stopped spear would be a gamble. Only the wind-up counter below it is held back. Turning that block into an early return lets a single condition cover both the stopped spear and the spear that is already past its wind-up, and the comparison against _delay is unchanged.

The flag has to begin as false for each spear. A fresh object gives me that for free, but I also clear it in the preparation step, beside the reads of prepareShoot and bulletIndex. If bullet objects are ever reused, a leftover true would produce a spear that never hits anything and never leaves its wind-up, and that would be hard to trace. One assignment is a cheap way to rule it out.

The outside surface does not move. The bullet is created by name through the unit manager with a config dictionary, and neither the name nor the keys read from that dictionary change. The handler and update keep their signatures. The header comment does need attention, because it says only that hitting a protect bullet marks the spear for deletion; it should also say that later contacts are ignored and that a wind-up in progress goes no further.

A test should pin down four things. A contact with a protect bullet still reaches the base handling and still sets deleteLater. A following contact with any unit on the same spear does not reach the base. Two ordinary units hit in a row, with no shield involved, are both handled as before. Finally, a spear stopped during its wind-up stays in Prepare however many updates follow, while an untouched one moves on once the counter reaches _delay. What I still have to check is whether continuous damage also ticks by some route that bypasses this handler; if it does, that route needs its own look.

@@ -2,8 +2,9 @@
  * A line-moving spear that plays a one-shot wind-up animation, then clears it, resets the skeleton
  * pose and loops a travel animation. The first bullet of a prepared shot, index 0, deals single
  * damage and has its own travel loop; every other spear deals continuous damage. Hits play three
- * random impact animations in a row at the contact point, and hitting a toad mom protect bullet
- * marks the spear for deletion.
+ * random impact animations in a row at the contact point. Hitting a toad mom protect bullet stops
+ * the spear: it is marked for deletion, and until it is removed it ignores every further contact
+ * and does not go on from the wind-up to the travel animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		private bool _prepareShoot;
 		private int _bulletIndex;
 
+		// True once a toad mom protect bullet has taken the hit. Kept apart from deleteLater, which
+		// can be set for other reasons that should not change how contacts are handled.
+		private bool _stoppedByProtect;
+
         public MonsterSpearBullet() {}
 
 		override protected void prepareCreate() {
@@ -60,6 +65,8 @@
 
             _prepareShoot = DictionaryConvert.boolValue(_config, "prepareShoot");
 			_bulletIndex = DictionaryConvert.intValue(_config, "bulletIndex");
+
+			_stoppedByProtect = false;
 		}
 
 		override protected void createExtraParts() {
@@ -79,11 +86,15 @@
 		public override void update(float dt) {
 			base.update(dt);
 
-			if (_status == MonsterSpearBulletStatus.Prepare) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = MonsterSpearBulletStatus.Move;
-				}
+			// A stopped spear only waits for its removal, so its wind-up must not run out into
+			// the travel animation.
+			if (_stoppedByProtect || _status != MonsterSpearBulletStatus.Prepare) {
+				return;
+			}
+
+			_currentDelay += dt;
+			if (_currentDelay >= _delay) {
+				status = MonsterSpearBulletStatus.Move;
 			}
 		}
 
@@ -103,11 +114,25 @@
 			return effect;
 		}
 
+		// Ends the spear at a protect bullet. The removal itself is deferred, so the flag covers
+		// the time in which the spear still exists.
+		private void stopAtProtectBullet() {
+			_stoppedByProtect = true;
+			deleteLater = true;
+		}
+
 		override public void triggerTargetDamageByContact(Unit unit, Contact contact) {
+			// Contacts can still arrive between the stop and the removal. They must not hurt
+			// whatever is behind the protect bullet, nor a second protect bullet.
+			if (_stoppedByProtect) {
+				return;
+			}
+
+			// The protect bullet that stops the spear still takes this hit like any other unit.
 			base.triggerTargetDamageByContact(unit, contact);
 
 			if (unit is ToadMomProtectBullet) {
-				deleteLater = true;
+				stopAtProtectBullet();
 			}
 		}
 	}
